GetOracleDecimal promises non-null, non-zero values rounded to 28 significant digits, but many come back with 29. How many digits survive depends on the leading digits of the number: 10/7 keeps 29 while 20/3 keeps 28, although both have one digit before the decimal point. The conversion to a .NET decimal is only documented to hold a precision of 28, so the extra digit is not dependable. Every value between 1E-29 and 1E+28 should be rounded to 28 significant digits. Very large and very small numbers should keep the rounding they get today.

The rounding works in two stages. It first takes the base-10 logarithm of the absolute value and turns it into a whole number called scale, then it rounds the number itself to 28 - scale decimal places. The summary promises 28 significant digits, and the comment on the provider's conversion speaks of a precision of 28, so that is the figure I have to hit.

The cause is in how the logarithm becomes a whole number. It goes through OracleDecimalRoundMethod with 0 places, so it goes to the nearest integer. The number of digits before the decimal point follows from the logarithm rounded down, not rounded to nearest. Two numbers of the same length therefore get a different scale as soon as one has a leading part below roughly 3.16 and the other above it, because that is where the logarithm crosses the half.

The existing comment shows the slip with its own example. For 12345.678 the logarithm is about 4.09, scale becomes 4 and 24 decimal places are kept. Five digits stand before the point, so five plus 24 makes 29, not 28. The comment covers this with the word "about". That particular number has only three decimals, so its value does not suffer, but one with a long tail does.

Take 10/7, held by the database as 1.428571 and so on with far more digits than a .NET decimal can carry. Its logarithm is about 0.15, scale is 0 and the present lines round to 28 places, giving 1.4285714285714285714285714286, which is 29 digits. Next to it, 20/3 has a logarithm of about 0.82, scale is 1, and it is rounded to 27 places, which is 28 digits. With the logarithm rounded down both get an exponent of 0 and 27 places. The first becomes 1.428571428571428571428571429 and the second stays as it is.

Whether the 29th digit survives the Value property is up to the provider. For numbers like these it probably fits into a .NET decimal, so I do not claim a failure there. What I can say is that the documentation quoted in the code only vouches for 28, and that the result contradicts the method's own summary. That is reason enough to make the count exact.

The smallest remedy that suggests itself is to write 27 instead of 28 and leave the rounding to nearest alone. That only moves the error: 10/7 would come out right, but 20/3 would drop to 26 places and 27 digits. The direction of the rounding has to change, and then the subtraction has to allow for the first digit, which takes one of the 28. So the exponent comes from the provider's Floor, and the places are 28 - 1 - exponent.

I prefer the provider's own Floor to reading the logarithm through Value and calling Math.Floor on it. The logarithm is an OracleDecimal with a long tail, exactly the kind of value this method avoids converting unrounded. Applying Floor first means only a small whole number goes through Value, just as only a rounded one does now. It is looked up by name with the same binding flags as Abs. I expect a single public static overload taking one OracleDecimal, but that should be checked against the provider version in use, because a missing method would leave the handle null and the call would fail.

Rounding down raises a question about powers of ten. The logarithm of 1000 could come back a hair under 3, and Floor would then give 2 and one place too many. That does no harm: it can only happen when the number is so close to a power of ten that the digits in question are zeros, or when it rounds to that power at either place. The same holds for a number a hair below 1000 whose logarithm comes back as exactly 3. I see no need for a tolerance, which would create an error band of its own.

The limits need care, because the clamping now acts on a value that has shifted by one. Today scale is held between -28 and 28, so Round gets 0 to 56 places. I clamp the number of places directly to the same 0 to 56, which is easier to read than bounds on the exponent. From 1E+28 upwards the formula goes negative and is held at 0, as now. Below 1E-28 it reaches or passes 56 and stays there, also as now. From 1E-29 up to 1E+28 neither bound cuts into the 28 digits.

Between the bounds the new count is either the old one or exactly one lower. A number around 2E+27 goes from one place to none, while 5E+27 had none already. On the small side, 0.00222 recurring has a logarithm near -2.65 and goes from 31 places to 30, while 0.00666 recurring stays at 30. Nothing gains digits, so no value is pushed closer to the edge of what the decimal type can hold.

For callers the method keeps its name, parameters and return type, so the provider class that calls GetOracleDecimal compiles as before. What it will notice is that results that used to carry a 29th digit now end one digit earlier, rounded. Code that compares such a value with one saved earlier at full length could see a difference in that last digit, and I accept that as the point of the correction.

A test should pin the digit count on both sides of the 3.16 boundary: 10/7 and 20/3, the same two scaled up by 10000 and down by 1000, and their negatives, since the sign is dropped before the logarithm. It should also cover 1000 and 0.001 exactly, which must come back unchanged, and one number on each side of 1E+28 and of 1E-28 to hold the clamping in place. The summary has to state what happens beyond the limits, because there the 28 digits cannot always be kept.

@@ -18,11 +18,18 @@
 		private static MethodInfo OracleDecimalRoundMethod { get; set; }
 		private static MethodInfo OracleDecimalAbsMethod { get; set; }
 		private static MethodInfo OracleDecimalLogMethod { get; set; }
+		private static MethodInfo OracleDecimalFloorMethod { get; set; }
 		private static PropertyInfo OracleDecimalIsNullProperty { get; set; }
 		private static Object OracleDecimalZeroFieldValue { get; set; }
 		private static PropertyInfo OracleDecimalValueProperty { get; set; }
 		private static PropertyInfo OracleDataReaderFetchSizeProperty { get; set; }
 
+		/// <summary>Significant digits kept when an OracleDecimal is converted to a .NET decimal.</summary>
+		private const Int32 SIGNIFICANT_DIGITS = 28;
+
+		/// <summary>Upper limit for the decimal places passed to Round, reached by numbers below 1E-28.</summary>
+		private const Int32 MAXIMUM_DECIMAL_PLACES = 56;
+
 		/// <summary>
 		/// Sets the fetch size for the current database reader.
 		/// </summary>
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Returns null for a null OracleDecimal, 0 for exactly zero, otherwise the value rounded
-		/// to 28 significant digits as a .NET decimal.
+		/// to 28 significant digits as a .NET decimal. From 1E+28 upwards the value is rounded to a
+		/// whole number instead, and below 1E-29 to 56 decimal places.
 		/// </summary>
 		public static Object GetOracleDecimal(this IDataReader dataReader, Int32 i)
 		{
@@ -76,26 +84,30 @@
 			// Code below is rounding to remove all the weird precision that comes back default, which isn't always desired.
 			// NB: This provider assumes it is used in non-high performance settings.
 
-			var originalValue =
+			var logarithm =
+				OracleDecimalLogMethod.Invoke(
+					null,
+					new Object[]
+					{
+						OracleDecimalAbsMethod.Invoke(
+							null,
+							new Object[]
+							{
+								oracleDecimal
+							}
+						),
+						10
+					});
+
+			// The logarithm is rounded down, not to the nearest integer: 1.5 and 6.5 both have one
+			// digit before the decimal point, so both need exponent 0.
+			var exponentValue =
 				OracleDecimalValueProperty.GetValue(
-					OracleDecimalRoundMethod.Invoke(
+					OracleDecimalFloorMethod.Invoke(
 						null,
 						new Object[]
 						{
-							OracleDecimalLogMethod.Invoke(
-								null,
-								new Object[]
-								{
-									OracleDecimalAbsMethod.Invoke(
-										null,
-										new Object[]
-										{
-											oracleDecimal
-										}
-									),
-									10
-								}),
-							0
+							logarithm
 						}),
 					null
 				);
@@ -105,29 +117,32 @@
 			// 1028, and -0.28 × 10-27 TO -7.9228 × 1028, maintaining a precision of 28. Under this circumstance,
 			// no exception is thrown.
 
-			var scale = Convert.ToInt32(originalValue);
-
-			// Clamping keeps 28 - scale within 0..56, so Round always gets a non-negative digit
-			// count.
-			if (scale < -28)
-			{
-				scale = -28;
-			}
-			else if (scale > 28)
-			{
-				scale = 28;
-			}
-
-			// Round keeps 28 - scale decimal places, so about 28 significant digits remain.
-			// Example: 12345.678 gives Log10 of about 4.09, rounded to 4, so 24 decimal places are
-			// kept.
+			var exponent = Convert.ToInt32(exponentValue);
+
+			// The first significant digit stands at the exponent itself, so it takes one of the
+			// digits and the others follow it.
+			// Example: 12345.678 gives Log10 of about 4.09, rounded down to 4, so 23 decimal places
+			// are kept, which makes 28 digits with the 5 before the decimal point.
+			var decimalPlaces = SIGNIFICANT_DIGITS - 1 - exponent;
+
+			// Clamping keeps the decimal places within 0..56, so Round always gets a non-negative
+			// digit count.
+			if (decimalPlaces < 0)
+			{
+				decimalPlaces = 0;
+			}
+			else if (decimalPlaces > MAXIMUM_DECIMAL_PLACES)
+			{
+				decimalPlaces = MAXIMUM_DECIMAL_PLACES;
+			}
+
 			var rounded =
 				OracleDecimalRoundMethod.Invoke(
 					null,
 					new Object[]
 					{
 						oracleDecimal,
-						(Int32)28 - scale
+						decimalPlaces
 					});
 
 			return OracleDecimalValueProperty.GetValue(rounded, null);
@@ -210,6 +225,7 @@
 				OracleDecimalIsNullProperty = decimalType.GetProperty("IsNull");
 				OracleDecimalZeroFieldValue = decimalType.GetField("Zero", (BindingFlags.Static | BindingFlags.Public)).GetValue(null);
 				OracleDecimalAbsMethod = decimalType.GetMethod("Abs", (BindingFlags.Static | BindingFlags.Public));
+				OracleDecimalFloorMethod = decimalType.GetMethod("Floor", (BindingFlags.Static | BindingFlags.Public));
 				// Log is looked up by explicit signature (OracleDecimal, Int32) so the base-10
 				// overload is chosen over any other Log overloads.
 				OracleDecimalLogMethod = decimalType.GetMethod("Log", (BindingFlags.Static | BindingFlags.Public), null, new[] { decimalType, typeof(Int32) }, null);
